An AudioPlayer can only fade a sound when the caller still knows the clip, collection or key that started it. An object that has started several sounds has no way to quiet all of them together, and cannot tell whether any are still sounding.

I want a player to be able to fade everything it started, either to silence or to a chosen volume, and to report whether any of it is still active. Sounds that another player has since started under the same key must be left alone. Existing calls must behave as they do today.

The player is a thin front for AudioManager. PlayLocal and PlayWorld pass the clip, a position or transform, the setting and the key to the manager, and then they are finished. The manager hands back an AudioSource, which the clip-based FadeAudio already relies on, but the two plain play methods throw that return value away.

That is the cause of the gap. Once a sound has started, the component keeps no trace of it. The fade-out methods work only because the caller supplies the clip or collection again, as FadeOutAudioCollection does when it turns its argument into an instance ID. An object that has played a clip, a random clip from a playlist and something under a custom key has to repeat all three to go quiet.

The need is real in the way the component is used. The ending controller plays random impact sounds from a collection, the platformer events play a slide sound under its own hash, and the music is started under a hashed name. Each of these has to be faded by somebody who remembers the right key, and a scene script that only holds the player cannot do it.

The simplest idea is a set of keys: add each key on play, then fade every key in the set. I reject it because a key does not identify an owner. It is the instance ID of a shared clip or collection, or a hash the caller chose. The credits screen and the platformer character both start music under the hash of the same word, so a level's player fading by key alone could silence music that the credits had just begun.

So I store the AudioSource next to the key, in a dictionary on the player. Before acting on an entry I ask the manager which source currently holds that key. If it is the one I stored, the sound is still mine. If it is null or a different source, the entry is out of date and gets dropped. This assumes that GetAudioSource returns the same object the play call returned, which is probably so, since either kind of source can be passed to the manager's fade, but it should be checked.

Take a player that calls PlayLocal with a clip whose instance ID is 1200 and no key. Today the key stays 0 on this side, the manager falls back to 1200 as the comment there says, and the player is left knowing nothing. With the change, RememberAudio applies the same fallback and stores the source under 1200. Without that step the entry would sit under 0 and the later lookup would never match it.

Suppose the same player then uses PlayWorld with a collection key of 3400. FadeOutAllAudio finds both entries, confirms both sources, and asks for a fade to 0 on 1200 and on 3400. If a second player has meanwhile started its own sound under 3400, the source no longer matches, 3400 is forgotten, and only 1200 fades.

There are three places where the component starts a sound: PlayLocal, PlayWorld and the FadeAudio overload that takes a clip. All three have to record, otherwise faded-in music would escape the group. In that overload I record straight after the source is assigned and before its volume is overwritten, so the fade that follows is unaffected. The arguments given to the manager do not change in any of the three.

For the fade itself I go through the existing FadeAudio that takes a key and a volume instead of calling the manager directly. FadeOutAudioCollection uses the same route, so a group fade uses the same fade time and ends in the same way as a single one. The manager steps volume at a fixed rate, so the sounds do not all finish together: with the default fade time of 2, one at volume 1 needs about two seconds and one at 0.5 about one. I state that in the method's comment because a caller may expect a common end.

Fading to a chosen volume costs almost nothing once the group exists, so FadeAllAudio takes the target and FadeOutAllAudio passes 0. The target is absolute, as it is for a single key. Scaling each sound relative to its present level would need the old volumes to be remembered for a later restore, which is more state than this need justifies.

HasActiveAudio answers the other half. Somebody who fades a player out before deactivating or destroying its object has to know when it is silent. A sound that is still fading keeps its entry with the manager until it is killed, so the answer should stay true until then. I considered fading automatically in OnDisable, but that would touch the manager while a scene is being torn down and would change what existing objects do, so the caller stays in charge.

Entries cannot be removed from the dictionary while it is being enumerated, so ForgetFinishedAudio collects outdated keys in a list first and removes them afterwards. The list is a reused field because HasActiveAudio is likely to be polled every frame. The dictionary itself stays small between calls, since replaying a key overwrites its entry and it grows with distinct keys, not with plays.

Two limits remain. If the player starts the same key twice, only the newest source is remembered, so an older one that is still ringing out is not reached; fading by key has the same shape, as the manager gives back one source per key. Also, if the manager recycles its sources, a finished source could in theory return under the same key for another player and look like mine. That still has to be checked against the manager. A null result from a play call is simply not recorded, and nothing new is thrown for it.

Tests should pin down that one clip played without a key and one played with an explicit key both fade on a single call, and that music begun through the clip-based FadeAudio is included. The most important case uses two players and one key: after the second has started its sound, a group fade on the first must leave it untouched and the first must report nothing active under that key. A player that has never played anything should report false and accept a group fade without effect.

@@ -4,14 +4,20 @@
  * the collection's instance ID, so one key covers every clip of a collection. The IfNotPlaying
  * variants check that key before playing, and the fade-out methods fade it to 0, which makes the
  * manager kill the sound.
+ *
+ * The player also remembers the AudioSource it started under each key, so that all of its own
+ * sounds can be faded or queried as one group. Keys are shared between players, so a remembered
+ * sound only counts while the manager still has that same source under the key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovan.Audio
 {
 	/// <summary>
 	/// Attach me to any object to give it the ability to play sounds on command.
-	/// I include basic sound play in local space, world space or from a playlist
+	/// I include basic sound play in local space, world space or from a playlist,
+	/// and I can fade everything that I started in one go
 	/// </summary>
 	public class AudioPlayer : MonoBehaviour
 	{
@@ -30,6 +36,17 @@
 		private float fadeTime = 2f;
 
 		/// <summary>
+		/// The latest AudioSource that this player started under each key. The source is kept because
+		/// other players can use the same key, so the key alone does not tell whose sound it is.
+		/// </summary>
+		private readonly Dictionary<int, AudioSource> startedAudio = new Dictionary<int, AudioSource>();
+		/// <summary>
+		/// Reused by ForgetFinishedAudio, so that polling HasActiveAudio does not allocate a list
+		/// every time.
+		/// </summary>
+		private readonly List<int> finishedKeys = new List<int>();
+
+		/// <summary>
 		/// Play the defined audio in local space
 		/// </summary>
 		/// <param name="clip"> The clip to play </param>
@@ -48,7 +65,10 @@
 		public void PlayLocal(AudioClip clip, int key = 0)
 		{
 			// A key of 0 makes the manager use the clip's instance ID instead.
-			AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
+			AudioSource audio = AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
+
+			// Makes the sound part of this player's group.
+			RememberAudio(clip, key, audio);
 		}
 
 		/// <summary>
@@ -69,7 +89,10 @@
 		/// <param name="key"> The key with which we play the sound </param>
 		public void PlayWorld(AudioClip clip, int key)
 		{
-			AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
+			AudioSource audio = AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
+
+			// The sound does not follow this object, but it still belongs to this player's group.
+			RememberAudio(clip, key, audio);
 		}
 
 		/// <summary>
@@ -146,6 +169,78 @@
 		public void FadeOutAudioCollection(AudioCollection audioCollection)
 		{
 			FadeAudio(audioCollection.GetInstanceID(), 0);
+		}
+
+		/// <summary>
+		/// Fade out every sound that this player started and that is still active. Sounds that
+		/// another player has since started under the same key are left alone.
+		/// </summary>
+		public void FadeOutAllAudio()
+		{
+			// Fading to 0 makes the manager kill each sound when its fade finishes.
+			FadeAllAudio(0);
+		}
+
+		/// <summary>
+		/// Fade every sound that this player started and that is still active to the same volume.
+		/// The manager steps volume at a fixed rate, so sounds that are further away from the target
+		/// volume take longer to reach it.
+		/// </summary>
+		/// <param name="volume"> The volume to fade to </param>
+		public void FadeAllAudio(float volume)
+		{
+			// Only the sounds that are still ours remain after this.
+			ForgetFinishedAudio();
+
+			foreach (int key in startedAudio.Keys) FadeAudio(key, volume);
+		}
+
+		/// <summary>
+		/// Check if any sound that this player started is still active. A sound that is fading out
+		/// counts as active until the manager kills it, so this can be used to wait for the end of
+		/// FadeOutAllAudio.
+		/// </summary>
+		/// <returns> True if at least one sound of this player is still active </returns>
+		public bool HasActiveAudio()
+		{
+			ForgetFinishedAudio();
+			return startedAudio.Count > 0;
+		}
+
+		/// <summary>
+		/// Store the source of a sound that this player just started. An earlier sound under the
+		/// same key is replaced, so only the latest one is part of the group.
+		/// </summary>
+		/// <param name="clip"> The clip that was played </param>
+		/// <param name="key"> The key that was passed to the manager </param>
+		/// <param name="audio"> The source that the manager returned </param>
+		private void RememberAudio(AudioClip clip, int key, AudioSource audio)
+		{
+			// Nothing was started, so there is nothing to fade later.
+			if (audio == null) return;
+
+			// Applies the same default as the manager, so the sound can be looked up again.
+			if (key == 0) key = clip.GetInstanceID();
+
+			startedAudio[key] = audio;
+		}
+
+		/// <summary>
+		/// Drop every remembered sound that has ended, or whose key now belongs to another source.
+		/// </summary>
+		private void ForgetFinishedAudio()
+		{
+			finishedKeys.Clear();
+
+			foreach (KeyValuePair<int, AudioSource> started in startedAudio)
+			{
+				// Null when no alive audio has this key.
+				AudioSource current = AudioManager.Instance.GetAudioSource(started.Key);
+				if (current == null || current != started.Value) finishedKeys.Add(started.Key);
+			}
+
+			// The dictionary can not be changed while it is enumerated, so remove afterwards.
+			foreach (int key in finishedKeys) startedAudio.Remove(key);
 		}
 
 		/// <summary>
@@ -180,6 +275,9 @@
 			if (space == AudioSpace.WORLD) audio = AudioManager.Instance.PlayWorldAudio(clip, transform.position, setting, key);
 			else audio = AudioManager.Instance.PlayLocalAudio(clip, transform, setting, key);
 
+			// Faded sounds are part of this player's group as well.
+			RememberAudio(clip, key, audio);
+
 			// Overrides the volume ApplyFast just set, so the fade starts from fromVolume.
 			audio.volume = fromVolume;
 
